There is no way to cut a move short and still have the character land properly. Ending a move early leaves the character standing between tiles, although its map position already belongs to the target tile, and a jump in progress keeps running. Callers should be able to finish the current move at once, jump included, with the character on its target tile, facing the right way and no longer walking. The existing forced end must behave as before.

EndMove is the only early exit I have here, and it is deliberately thin. It sets the state to NONE and zeroes m_moveVelocity. Its own comment says that it skips the step clearing the Walk animation flag and that the map position from setup is kept. So the logical tile is the destination while the model stays wherever the last frame drew it. Take a step from x = 3 to x = 4 that is ended when the model is at x = 3.4: the map side already says 4, the model stays at 3.4, and the Walk flag is not cleared here.

The tempting route is to make EndMove itself snap to the target, but I leave it alone. HeroStateCtrl checks IsMoveFinish and calls EndMove, so it is part of ordinary play and not only of interruptions. The jump probably lasts longer than the state machine's part of the move, so a snapping EndMove could cut ordinary jumps short. A separate public CompleteMove keeps that path as it is. In the example it sets the position to m_movePlanPosition, so x becomes 4, applies m_movePlanQuaternion, sets Walk to false and then reuses EndMove for the state and velocity.

The jump needs its own handling because it runs in a coroutine with a while (true) loop that never looks at the move state. Snapping alone would be undone on the next pass, when the loop goes on from its own currentPos. Clearing m_isJump and having the loop test that flag looks simplest, but it fails if another jump starts before the old coroutine resumes: the new one sets the flag to true again and the old one carries on beside it. A counter avoids this. Each jump remembers the count at its start, say 0; completing the move raises it to 1; the old loop sees 0 against 1 and leaves without touching the position or the flag, while a new jump starts from 1 and runs normally. The comment on m_isJump has to change slightly, since the flag can now drop before the coroutine has actually exited.

The early return needs care too. IsMoveFinish can be true while a jump is still in the air, so the method returns only when the move is finished and no jump is running. When nothing is moving it does nothing, which matters because the stored target may be stale by then. One assumption still has to be checked: that the coroutine manager runs a coroutine up to its first yield straight away, as Unity does; otherwise a jump completed before its first step would still play.

Tests should pin down a walk completed midway, with position, rotation and Walk flag all settled; a jump completed in the air, with IsJump false at once and no movement on later frames; a second jump begun in the same frame as the completion; a call while idle that changes nothing; and EndMove still leaving the model where it stands.

@@ -36,9 +36,14 @@
 
 
     /// <summary>
-    /// True only while the jump coroutine runs; read through IsJump.
+    /// True only while the jump coroutine moves the character; read through IsJump.
     /// </summary>
     bool m_isJump;
+
+    /// <summary>
+    /// Raised by CompleteMove; a jump that started under an older count stops itself.
+    /// </summary>
+    int m_jumpCancelCount = 0;
 
     //*************************************************************** publicchr
 
@@ -102,10 +107,33 @@
     public void EndMove()
     {
         // Drops straight to NONE and skips the FINISH step that clears the Walk animation flag;
-        // the map position set during setup is kept.
+        // the map position set during setup is kept. The character is not placed on the target and
+        // a running jump goes on; CompleteMove handles both.
         m_moveState = CharacterDefine.CHR_MOVE_STATE.CHR_MOVE_STATE_NONE;
 
         m_moveVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 移動を即座に完了させ、キャラクターを終着地点に置きます
+    /// </summary>
+    public void CompleteMove()
+    {
+        // A jump can still be in the air after the state machine has finished, so it is checked
+        // separately.
+        if (IsMoveFinish() && !m_isJump)
+        {
+            return;
+        }
+
+        m_jumpCancelCount++;
+        m_isJump = false;
+
+        m_owner.SetPosition(m_movePlanPosition);
+        m_owner.SetQuaternion(m_movePlanQuaternion);
+        m_owner.GetModelCtrl().GetChrAnimator().SetBool(false, "Walk");
+
+        EndMove();
     }
 
     public void SetupMove()
@@ -231,9 +259,17 @@
         float time = 0f;
         Vector3 currentPos = fromPos;
 
+        int jumpCancelCount = m_jumpCancelCount;
+
         m_isJump = true;
         while (true)
         {
+            // CompleteMove has already placed the character; m_isJump may belong to a newer jump.
+            if (jumpCancelCount != m_jumpCancelCount)
+            {
+                yield break;
+            }
+
             Vector3 velocity = (vector / duration) * Time.deltaTime;
             currentPos += velocity;
 
